When someone fills in the file search dialog, confirms it, and there is no search view to show results in, the search vanishes: no results, no message, and the criteria must be typed again. Tell the user what happened and keep that search. The next time the command runs in the same session, offer to display it. Accepting displays it without the search dialog, declining discards it and starts a new search, and cancelling leaves it for later. If its repository is no longer known, drop it and open the dialog as usual. Searches that find a view behave as today.

The weak spot is DisplayResults. It reads the SearchView property into a local and does all its work inside a null check, and the comment above that read says plainly that without a view the results are dropped without any message. By that point the user has already filled in the dialog and confirmed it, so the command looks as though it did nothing. The repository and the criteria are then simply forgotten when the method returns.

There are two separate losses here. One is information: nobody tells the user why no results appear. The other is work: the criteria have to be entered again, because CmdExecute starts every run with a fresh FileSearchDialog built from null. A message alone fixes the first and leaves the second, so I want both the notice and a way to get the search back once a view can be had.

The obvious alternative is to look for the view before opening the dialog and refuse early. I don't like it. The SearchView property comes from elsewhere, and reading it may well open or create the view as a side effect, which would then happen even when the user cancels the dialog. It also doesn't settle the matter, because the read in DisplayResults could still give null after the dialog closes. The failure has to be handled where it occurs.

Another option is to reopen the dialog with the old criteria already filled in. The constructor does take an argument, but the present call only ever passes null, and I would have to check what it accepts before relying on it. What I do know is that DisplayResults needs exactly a repository and a ParmsFileSearchCriteria. Keeping that pair and passing it through the same method again needs nothing new from the dialog or from the search view.

So the handler gets one field, heldSearch, which is null when nothing is waiting. I prefer a small private HeldSearch class to two loose fields, since the repository and criteria only make sense together and a single null test then covers both. The field is per instance. The provider creates this handler with itself as the argument and stores it, so the same handler probably serves every run of the command, and the constructor stays as it is.

In DisplayResults, the null case becomes an else branch that stores the pair and shows an information box. The branch with a view keeps its order: create the FileResultListView, make it the active page, then call ShowResults with the matching page ID. That order matters according to the comments there, and I have no reason to disturb it for a search that already works.

CmdExecute begins by calling OfferHeldSearch and returns early when that reports the command is finished. With nothing held, it returns false at once and the search dialog opens as it does now. With something held, a Yes, No or Cancel question appears first. Yes displays the held search without the dialog, No discards it and goes on to the dialog, and Cancel ends this run but keeps the search. Pressing Escape on such a box counts as Cancel, so an absent-minded dismissal loses nothing.

Order inside OfferHeldSearch needs some care. I clear the field before calling DisplayResults, not after. If there is still no view, DisplayResults stores the pair again and shows the notice again; clearing afterwards would wipe out what it has just saved. It also means that every path which reaches the dialog has an empty field, so a new search never silently overwrites an older one that the user still expects to be offered.

A held search can outlive its repository, because the user may remove that repository between two runs. ShouldExecute only asks whether any repository is known, which isn't enough here. IsKnownRepository fetches the same array and looks for the particular repository, treating a null array as not known, in line with ShouldExecute. If the repository is gone, the held search is dropped and the dialog opens. The notice warns of this in advance, so that drop doesn't repeat the original complaint.

That lookup uses Array.IndexOf, which compares with Equals. If the repository client hands out a new object for the same repository and that object doesn't compare equal, the held search is dropped and the user gets the ordinary dialog. That is probably rare, and it falls back to how the command works today, so I accept it in preference to guessing at some identifying property of the repository.

Take a confirmed search on repository A with criteria C while SearchView is null. Under the present lines, the null check fails, the method returns and nothing appears; the next run opens an empty dialog. Under the new lines, heldSearch holds A and C and the notice is shown. On the next run, if A is still in the array and the user answers Yes, DisplayResults receives A and C again, and with a view available now, ShowResults gets a FileSearchData built from those same two objects.

For contrast, take the same A and C when SearchView is not null from the start. Both the present and the new lines activate a new result page and call ShowResults once. The field stays null, so the next run goes straight to the dialog with no question asked. The added cost in the normal case is one null test per run, and the repository array is fetched an extra time only when a search is actually waiting.

For the boxes I use the WPF MessageBox with its full System.Windows name, since the file imports many UI namespaces and I don't want the short name to become ambiguous. The texts are constants at the top of the class. Moving them into the shared resources would be sensible if translations are needed, but that reaches beyond this class. Nothing is written to disk either: the held search lives as long as the handler does, which is why the notice speaks of this session.

A test should pin down the transitions of the held search, with a way to supply the view and the answer. No view holds the pair and tells the user once. Yes with a view displays the same repository and criteria and leaves nothing held; Yes without a view holds them again. No discards them and reaches the dialog, and Cancel keeps them and doesn't. A removed repository leads to the dialog with no question. Finally, a search that finds its view on the first attempt must never trigger a question later.

@@ -36,10 +36,23 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// Class which will handle the command for search files
+    /// Class which will handle the command for search files.
+    /// A search that could not be displayed because there was no search view is kept and
+    /// offered again the next time the command runs.
     /// </summary>
     public class SearchFilesHandler : AbstractSearchHandler
     {
+        private const string FileSearchCaption = "Search Files";
+        private const string SearchHeldMessage =
+            "There is no search view to display the results in. The search is kept and will be offered again "
+            + "the next time you search files in this session, provided its repository has not been removed.";
+        private const string OfferHeldSearchMessage =
+            "An earlier search could not be displayed because there was no search view. Display it now?\n\n"
+            + "Choose No to discard it and start a new search.";
+
+        // The last confirmed search that had no search view to go to, null when none is waiting.
+        private HeldSearch heldSearch;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -82,6 +95,18 @@
         }
 
         /// <summary>
+        /// Checks if the given team repository is still known
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <returns></returns>
+        private static bool IsKnownRepository(ITeamRepository repository)
+        {
+            var repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+
+            return repos != null && Array.IndexOf(repos, repository) >= 0;
+        }
+
+        /// <summary>
         /// Checks if the scm plugin is active or not
         /// </summary>
         /// <returns></returns>
@@ -94,12 +119,18 @@
         }
 
         /// <summary>
-        /// Shows the search dialog and displays the results of the query.
+        /// Shows the search dialog and displays the results of the query. A search kept from an
+        /// earlier run is offered first.
         /// </summary>
         /// <param name="sender">sender object, will be the MenuCommand object</param>
         /// <param name="args">args will be null</param>
         public override void CmdExecute(object sender, System.EventArgs args)
         {
+            if (OfferHeldSearch())
+            {
+                return;
+            }
+
             FileSearchDialog fileSearchDialog = new FileSearchDialog(null);
             // ShowModalDialog returns a nullable result, and anything other than true counts as a
             // cancelled or rejected query.
@@ -115,13 +146,15 @@
         }
 
         /// <summary>
-        /// Display the results in the search view
+        /// Display the results in the search view, or keep the search and tell the user when
+        /// there is no search view
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="searchCriteria"></param>
         private void DisplayResults(ITeamRepository repository, ParmsFileSearchCriteria searchCriteria)
         {
-            // When no search view is available the results are dropped without any message.
+            // When no search view is available the search is held, so that the next run of the
+            // command can offer it again.
             SearchView searchView = SearchView;
 
             if (searchView != null)
@@ -137,6 +170,65 @@
                 // activated.
                 searchView.ShowResults(new FileSearchData(FileResultListView.ID, searchCriteria, repository));
             }
+            else
+            {
+                heldSearch = new HeldSearch(repository, searchCriteria);
+                System.Windows.MessageBox.Show(SearchHeldMessage, FileSearchCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Offers the search that could not be displayed earlier, if there is one
+        /// </summary>
+        /// <returns>true if the command is finished, false if the search dialog should be shown</returns>
+        private bool OfferHeldSearch()
+        {
+            HeldSearch search = heldSearch;
+            if (search == null)
+            {
+                return false;
+            }
+
+            // A search in a repository that is no longer known is of no use any more.
+            if (!IsKnownRepository(search.Repository))
+            {
+                heldSearch = null;
+                return false;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(OfferHeldSearchMessage,
+                FileSearchCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                // Nothing is decided yet, so the search stays available for the next run.
+                return true;
+            }
+
+            // Cleared before displaying, because DisplayResults holds the search again if there
+            // is still no search view.
+            heldSearch = null;
+            if (answer == MessageBoxResult.Yes)
+            {
+                DisplayResults(search.Repository, search.Criteria);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A confirmed search that is waiting for a search view
+        /// </summary>
+        private class HeldSearch
+        {
+            public readonly ITeamRepository Repository;
+            public readonly ParmsFileSearchCriteria Criteria;
+
+            public HeldSearch(ITeamRepository repository, ParmsFileSearchCriteria criteria)
+            {
+                Repository = repository;
+                Criteria = criteria;
+            }
         }
     }
 } /* end of file */
